The combat tests let several wrong behaviours pass. The rocket test looks at the scores only once the bot is dead, and only for its first death, so a kill credited before the bot dies, or a tally that never gets past one, goes unnoticed. Nothing covers rockets fired the other way, which ought to leave the bot alive and score nothing. The waypoint test claims the bot walks back, yet a bot that simply jumps there passes, and it turns around at only one moment. Please cover these cases without weakening any existing check.

The rocket test sets up a bot, gives the player a launcher, fires up to twenty rockets with half a second between them, and then checks three things: the bot is dead, the player has one kill, and the score is one. Those are the right checks, but they all describe one instant. Everything between the first hit and that instant is unobserved, and so is everything that comes after the first death.

Consider a scoring rule that credits the kill on the first hit of a life instead of on the death. If the first rocket wounds the bot and a later one finishes it, the present lines still end with the bot dead and both counters at one, so they pass. What I want is a statement that holds for the whole volley: as long as the bot is alive, the shooter's kills have not moved from where they stood when the volley began.

The second gap is the repeat. A tally that is set to one on a kill, rather than raised by one, gives exactly the numbers the present assertions ask for. Only another death can tell the two apart. So once the existing checks hold, I respawn the same bot, wait 0.3 seconds as the first spawn does, check that it is alive, and fire again. The expected values are two kills and a score of two. The assigning tally gives one and fails at the kill count.

The third gap is direction. Every rocket in the present lines flies right, from four units left of the bot and one unit up, towards the bot. If damage reached the bot whichever way the rocket went, the test would be just as happy. The natural counterpart keeps the same starting point and the same number of rockets and turns only the direction, so the flight is the only difference. Then the bot must be alive, with no kill and no score for the player.

I let all twenty rockets fly in that case instead of one or two. A single rocket may well not be enough to kill, in which case a living bot would prove little. Twenty is the allowance the present test gives itself for a kill, so a bot that survives twenty has survived what the other case treats as ample. The loop also stops when the bot dies, so a wrong death shows up at once in the assertion that follows.

These cases need the same bot and the same launcher three times over. Copying the set-up would bury the one thing that varies, so I move it into two private helpers: one brings a live target into the room, the other fires the volley in a given direction. The camera, the join, the storing in the room, the respawn, the wait and the check that the bot is alive stay in their present order. The launcher keeps its bullet id, its sound and its item values.

The alternative I consider is to make the rocket test a theory over direction. That reads badly, because the two directions expect opposite outcomes and the body would have to branch on its own parameter. A separate fact with its own name says what is expected and fails under that name. The second life, on the other hand, belongs in the existing test, since it depends on the first kill having happened.

Building the launcher inside the volley helper means the rocket test makes two of them, one for each life. I think that is harmless, since each is an ordinary object with its own component, and the bot's respawn should not depend on which launcher fires. It keeps the helper down to the bot, the direction and the shooter. I also check the player's kills at zero beside the existing score check, so that the later numbers count from a known start.

The waypoint test has a different weakness. Its name says the bot walks back, but after giving the order it runs sixty frames and only asks whether the position equals the start. Suppose the bot stands at x = -6 when the order comes and the pathfinder sets it to -8 on the next frame. The present lines accept that, because after sixty frames the position is the start. Nothing distinguishes a walk from a jump.

So on the way back I compare x before and after each frame and require the difference to be below 0.5. For the jump from -6 to -8 the difference is 2 and the assertion fails, printing the position. The limit is not arbitrary: the existing check just before the order demands x greater than -7.5, and the start is at -8, so the bot is always more than half a unit away when it is sent back. A direct jump home can never slip under the limit.

I deliberately do not tie the limit to the exact pace. An ordinary frame is 0.05 seconds, and the band from -7.5 to -4.5 after ten frames implies an average step of between 0.05 and 0.35 units, so 0.5 leaves room for a normal walk. A tighter number would turn this into a speed test and might break on rounding at the end of an edge. What has to be pinned down is that the bot travels the distance.

The moment of turning is also fixed at ten frames. I make the number of outward frames a parameter and run the case for seven as well as ten. If ten frames bring the bot to about -6, the middle of the band, seven bring it to about -6.6, so the same band check applies unchanged to both. The sixty return frames are probably enough for the earlier turn too, since the remaining route is only three outward frames longer, but that depends on the length of the edge and should be confirmed by running it.

Some assumptions about the game need the same confirmation. I expect a second kill soon after the first to be worth one point like the first, with no bonus, and I expect the blast of a rocket flying away not to reach four units back even if it meets a wall early. If either is wrong, the test fails openly, and that would be a rule worth knowing about before deciding which side to change.

Other test classes start the same offline room, advance it with the same ticks and build on the same target bot, one of them by deriving from it. None of those members changes its signature or its behaviour here, and the new helpers are private. The opening comment describes a single rocket and a single scored kill, so it needs rewording to cover the repeated kill, the misses and the walk back.

@@ -1,4 +1,5 @@
-// Combat: an offline Deathmatch room with the local player and a bot; a rocket from the player kills the bot and the kill is scored.
+// Combat: an offline Deathmatch room with the local player and a bot; rockets from the player kill the bot and each kill is scored,
+// rockets fired the other way score nothing. A bot's pathfinder sent back to a waypoint walks there.
 using System;
 using System.IO;
 using System.Linq;
@@ -45,6 +46,19 @@
             }
         }
 
+        // A target bot joined to the client's room, spawned and alive, with the combat camera in the scene.
+        private static TargetBot JoinTarget(Client client)
+        {
+            new GameObject("Camera").AddComponent<CombatCamera>();
+            var bot = new TargetBot(client, "Target", -1);
+            bot.OnJoinRoom();
+            client.CurrentRoom.StorePlayer(bot);
+            bot.DoRespawn();
+            Tick(0.3f);
+            Assert.True(bot.Alive);
+            return bot;
+        }
+
         // A combat bot as Client adds it on a NpcJoin event. The stand-in has no avatar prefab, so
         // the bot gets a plain body on the Player layer for shots to hit instead of its avatar.
         public class TargetBot : CombatBot
@@ -67,6 +81,25 @@
             }
         }
 
+        // Up to twenty rockets from four units left of the bot, one each half second, until it dies.
+        // As long as the bot lives, the shooter gets no kill for it.
+        private static void ShootRockets(TargetBot bot, Vector2 direction, LocalPlayer shooter)
+        {
+            // The player's launcher, as the scene's weapon prefab would carry it.
+            var launcher = new GameObject("launcher").AddComponent<LauncherPrefabInfo>();
+            launcher.BulletId = 1;
+            launcher.FireSounds = new[] { Resources.Load<AudioClip>("Sounds/launcher") };
+            var stuff = StuffManager.Instance.Weapons.First(w => w.DamageType == DamageTypeEnum.Launcher);
+            var weapon = new PlayerWeaponInstance { Item = new WeaponItem(stuff.StuffId, 1, 0.5f, 0.5f, 0.5f, 0), Info = launcher };
+            var kills = shooter.Kills;
+            for (int shot = 0; shot < 20 && bot.Alive; shot++)
+            {
+                Assert.Equal(kills, shooter.Kills);
+                launcher.Shoot(bot.Position + new Vector2(-4, 1), direction, shooter, weapon, 1f);
+                Tick(0.5f);
+            }
+        }
+
         [Fact]
         public void ARocketFromTheLocalPlayerKillsTheBotAndScoresTheKill()
         {
@@ -75,31 +108,25 @@
             {
                 Client client = StartOffline(GameRoom.GameTypeEnum.Deathmatch, "canyon");
                 Tick(0.7f);
-                new GameObject("Camera").AddComponent<CombatCamera>();
-                var bot = new TargetBot(client, "Target", -1);
-                bot.OnJoinRoom();
-                client.CurrentRoom.StorePlayer(bot);
-                bot.DoRespawn();
-                Tick(0.3f);
-                Assert.True(bot.Alive);
+                TargetBot bot = JoinTarget(client);
                 LocalPlayer local = client.LocalPlayer;
+                Assert.Equal(0, local.Kills);
                 Assert.Equal(0, local.Score);
 
-                // The player's launcher, as the scene's weapon prefab would carry it.
-                var launcher = new GameObject("launcher").AddComponent<LauncherPrefabInfo>();
-                launcher.BulletId = 1;
-                launcher.FireSounds = new[] { Resources.Load<AudioClip>("Sounds/launcher") };
-                var stuff = StuffManager.Instance.Weapons.First(w => w.DamageType == DamageTypeEnum.Launcher);
-                var weapon = new PlayerWeaponInstance { Item = new WeaponItem(stuff.StuffId, 1, 0.5f, 0.5f, 0.5f, 0), Info = launcher };
-                for (int shot = 0; shot < 20 && bot.Alive; shot++)
-                {
-                    launcher.Shoot(bot.Position + new Vector2(-4, 1), Vector2.right, local, weapon, 1f);
-                    Tick(0.5f);
-                }
+                ShootRockets(bot, Vector2.right, local);
 
                 Assert.False(bot.Alive);
                 Assert.Equal(1, local.Kills);
                 Assert.Equal(1, local.Score);
+
+                // The bot's next life is worth another kill.
+                bot.DoRespawn();
+                Tick(0.3f);
+                Assert.True(bot.Alive);
+                ShootRockets(bot, Vector2.right, local);
+                Assert.False(bot.Alive);
+                Assert.Equal(2, local.Kills);
+                Assert.Equal(2, local.Score);
             }
             finally
             {
@@ -108,7 +135,29 @@
         }
 
         [Fact]
-        public void ABotSentBackToTheWaypointItJustLeftWalksBackToIt()
+        public void RocketsFiredAwayFromTheBotLeaveItAliveAndScoreNothing()
+        {
+            Options.DisableBotSpawn = true;
+            try
+            {
+                Client client = StartOffline(GameRoom.GameTypeEnum.Deathmatch, "canyon");
+                Tick(0.7f);
+                TargetBot bot = JoinTarget(client);
+                ShootRockets(bot, new Vector2(-1, 0), client.LocalPlayer);
+                Assert.True(bot.Alive);
+                Assert.Equal(0, client.LocalPlayer.Kills);
+                Assert.Equal(0, client.LocalPlayer.Score);
+            }
+            finally
+            {
+                Options.DisableBotSpawn = false;
+            }
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(10)]
+        public void ABotSentBackToTheWaypointItJustLeftWalksBackToIt(int framesOut)
         {
             Options.DisableBotSpawn = true;
             try
@@ -120,13 +169,18 @@
                 var start = new Vector2(-8, 0);
                 pathfinder.Init(start);
                 Action walk = () => { EngineLoop.RunFrame(0.05f); pathfinder.Service(); };
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < framesOut; i++)
                     walk();
                 Assert.True(pathfinder.Position.x > -7.5f && pathfinder.Position.x < -4.5f);
                 // Midway, the goal becomes the waypoint just left: the bot ends its edge and comes back.
                 Assert.True(pathfinder.SetDesiredPosition(start));
                 for (int i = 0; i < 60; i++)
+                {
+                    // It is more than half a unit from the start, so a jump there would show.
+                    var before = pathfinder.Position.x;
                     walk();
+                    Assert.True(Math.Abs(pathfinder.Position.x - before) < 0.5f, pathfinder.Position.ToString());
+                }
                 Assert.True(pathfinder.Position == start, pathfinder.Position.ToString());
             }
             finally
